The jackpot page can never show more winners than it has row templates. When a jackpot type's list holds more entries than there are rows, only the newest ones appear, and the older winners the lobby already sends back cannot be reached at all. Players should be able to page back through every winner of the selected tab, newest first, with previous and next controls and a page indicator. Each tab and each fresh reply should start on the first page. A page setup that has no such controls must keep working exactly as it does now.

Today HighLightTapBar highlights a tab, finds the group whose jackPotType is index + 1, and fills the row templates in mContent from that group's itemList. It reads the list as a ring buffer. It starts one slot before nextSaveIndex, wrapping to TotalCount - 1, and walks backwards one row at a time. The loop only draws a row while TotalCount > i, so at most mContent.Length winners appear. Nothing can reach the rest, even though the whole itemList is already held in mShowData. The cap is a layout limit, not a data limit.

Take a group of 7 items with nextSaveIndex 3 and five rows. The newest item sits at index 2, so the rows show items 2, 1, 0, 6, 5. Items 4 and 3 are in memory but never drawn. Paging fixes this: page 0 stays 2, 1, 0, 6, 5, and page 1 shows 4 and 3 with the last three rows hidden.

I want the page to be a second piece of view state next to the tab. I keep two fields, mCurTab and mCurPage. HighLightTapBar gains an optional page parameter that defaults to 0. Every existing call keeps its meaning: tab clicks, the forced call in initUI and the reply handler all still land on the first page. The previous and next buttons call HighLightTapBar with mCurTab and the neighbouring page. That reuses the highlight and group lookup as they stand instead of splitting the row filling into a second method. Re-applying the tab highlight on a page click is harmless because it sets the same state again.

I set mCurTab and mCurPage only after the early return. With no reply stored and no forceShow, a page click then changes nothing, the same way tab clicks are ignored today. The click handler also refuses a step below page 0 before calling in. Overshooting past the end is handled inside, where the page count is known. Once TotalCount is found, I compute the page count and clamp mCurPage into range. A stray next click on the last page then just redraws that page.

I take care with the skip. The ring buffer walk has a specific wrap rule: decrement, and if below zero jump to TotalCount - 1. I could jump straight to the first item of a page with a modulo on nextSaveIndex - 1 - mCurPage * rows. But that would quietly change behaviour when nextSaveIndex lies outside the list. Today such a value makes the first read throw, and a modulo would turn that into a wrapped index. So I step back mCurPage * mContent.Length times with exactly the same decrement-and-wrap as the row loop. Page 0 skips nothing and keeps today's indices unchanged. Later pages continue the same backwards walk. The cost is a loop bounded by the item count, which is trivial here.

The row condition changes from TotalCount > i to shownCount > i. shownCount is TotalCount minus the winners already shown on earlier pages. For page 0 it equals TotalCount, so the visible rows match today's. In the example, page 1 has shownCount 2: rows 0 and 1 are filled, and rows 2 to 4 are deactivated. The prize column still shows winType, the selected tab's label, and the other columns are filled exactly as before.

The page count is a ceiling division of TotalCount by mContent.Length, with at least one page. An empty or missing group counts as one empty page, and its rows are hidden as today. I also return 1 when mContent.Length is zero, which avoids a division by zero. In that case the row loop does nothing anyway.

The controls are three new serialized references: a previous button, a next button and a Text for the page indicator. Existing prefabs, and probably the test fixture that builds this page, will not have them assigned. So every use is wrapped in a null check: the listener wiring in Awake and the refresh of interactable state and indicator text. This is not defensive noise. Leaving the references empty is a supported setup in which the page behaves as a single-page list. Without the checks, Awake would throw before the tab labels are even set. The listeners need no removal in OnDestroy, because the buttons are children that die with the page. That matches how the tab and game button listeners are handled now.

One helper refreshes the controls from a page count. Previous is interactable only when data exists and mCurPage is above zero. Next is interactable while mCurPage is below the last page. The indicator reads current over total, one-based. A count of 0 means there is no reply to page through. Then both buttons are disabled and the indicator is cleared. Awake calls it with 0 so the controls start off. The forced call from initUI reaches it through the null-data branch in HighLightTapBar, so the controls go dark while the wait circle spins after Show. When the reply arrives, HandleQueryJackpotWinList calls HighLightTapBar(0) and the controls come back for page 0.

The game buttons deliberately keep mShowData while a new request is pending, so the old rows stay visible and the tabs stay usable. With this change the page controls keep working on that old data too. Only the reply resets the view to the first page of tab 0. That is consistent with how the tabs behave, and the comments on TexasItemButtonClk, initUI and HandleQueryJackpotWinList need to say so.

Several comments become false or incomplete and must be mended. The class header says tab clicks redraw the rows and that the reply fills tab 0. The mContent summary says the row count caps how many winners are shown. The mShowData summary says only tab clicks are ignored without data. The row loop comment says only the newest mContent.Length items are shown. Each gets reworded to describe pages. The ring-buffer comment with its 5-item example stays accurate, since it describes where the walk starts, and I leave it alone.

The public surface does not change. Show still clears the reply, hides the rows and queries "4". The row templates still hold date, name, prize, win and roomId, filled the same way on page 0. A test that calls Show, delivers a reply and reads a cell by row gets the same text as before. No request string, event id or reply field is touched, so nothing on the lobby side is affected.

A test should pin several things. With seven items, five rows and nextSaveIndex 3, page 0 shows items 2, 1, 0, 6, 5 in order, as today. After one next click, rows 0 and 1 show items 4 and 3, and rows 2 to 4 are inactive. A further next click stays on that last page. A previous click returns to page 0. Switching tabs or receiving a new reply lands on page 0. With fewer items than rows there is a single page and both buttons are disabled. A page set up without the new references should still wire its tabs and fill rows normally.

There is also one wrap case to check. With nextSaveIndex 0 and seven items, the walk starts at 6. Page 1 must then begin at item 1 after five wrapped steps: 6, 5, 4, 3, 2 on page 0, then 1 and 0 on page 1. That confirms the skip loop continues the same order the row loop would have taken.

@@ -3,9 +3,11 @@
  * with four tab buttons. Show or a game button marks the game, shows a wait circle and asks the
  * lobby for the win list. The reply comes back through global event 15 into
  * HandleQueryJackpotWinList, which stores it in mShowData, reloads the four win-type labels for
- * the current game and fills the rows for tab 0. Later tab clicks redraw the rows from the stored
- * reply without a new request. Awake adds event 15 and the button listeners, and OnDestroy removes
- * the event listener; the back button is added on enable and removed on disable.
+ * the current game and fills the rows for the first page of tab 0. Later tab clicks redraw the
+ * rows from the stored reply without a new request, and the optional previous and next page
+ * buttons step through older winners one page of rows at a time. Awake adds event 15 and the
+ * button listeners, and OnDestroy removes the event listener; the back button is added on enable
+ * and removed on disable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,8 @@
     private Transform[] mTapBar;
 
     /// <summary>
-    /// Row templates, each with children date, name, prize, win and roomId; their count caps how
-    /// many winners are shown at once.
+    /// Row templates, each with children date, name, prize, win and roomId; their count is the page
+    /// size, so a group with more winners than rows is split over several pages, newest first.
     /// </summary>
     [SerializeField]
     private Transform[] mContent;
@@ -39,6 +41,19 @@
 
     [SerializeField]
     private Button mDuominoButton;
+
+    /// <summary>
+    /// Optional page controls. When they are left empty the page still works, but only the first
+    /// page of each tab, the newest mContent.Length winners, can be reached.
+    /// </summary>
+    [SerializeField]
+    private Button mPrevPageButton;
+
+    [SerializeField]
+    private Button mNextPageButton;
+
+    [SerializeField]
+    private Text mPageText;
 
     Color mBarTextChooseColor = new Color(1,1,1,1);
     /// <summary>
@@ -64,9 +79,20 @@
     private string[] mWinTypeStrs;
     /// <summary>
     /// Last reply received; null means none since the last Show, and HighLightTapBar then ignores
-    /// tab clicks.
+    /// tab and page clicks.
     /// </summary>
     private SC_CMD_QUERY_JACKPOT_WINLIST mShowData;
+
+    /// <summary>
+    /// Tab last shown by HighLightTapBar; the page buttons redraw this tab's group.
+    /// </summary>
+    private int mCurTab;
+
+    /// <summary>
+    /// Zero-based page of the current tab, where page 0 holds the newest winners; it goes back to
+    /// 0 whenever a tab is picked or a reply arrives.
+    /// </summary>
+    private int mCurPage;
 
     private void OnEnable()
     {
@@ -90,11 +116,21 @@
         mTapBar[3].GetComponent<Button>().onClick.AddListener(OnBnClk4);
         mTexasItemButton.onClick.AddListener(OnTexasBnClk);
         mDuominoButton.onClick.AddListener(OnDuominoBnClk);
+        if (mPrevPageButton != null)
+        {
+            mPrevPageButton.onClick.AddListener(OnPrevPageBnClk);
+        }
+        if (mNextPageButton != null)
+        {
+            mNextPageButton.onClick.AddListener(OnNextPageBnClk);
+        }
 
         // LocalWinNameList has to run first because UpdateTapBarStr reads mWinTypeStrs; mENCurGame
         // is still DEFAULT here, so card-game labels are used.
         LocalWinNameList();
         UpdateTapBarStr();
+        // No reply is stored yet, so the page controls start switched off.
+        UpdatePageControls(0);
         OnTexasItemButtonClk(mTexasItemButton.gameObject);
     }
 
@@ -127,7 +163,8 @@
         Debug.LogError("initUI");
         mShowData = null;
         // forceShow is needed because mShowData was just set to null; without it the early return
-        // would leave the old tab highlighted.
+        // would leave the old tab highlighted. It also switches the page controls off until the
+        // reply arrives.
         HighLightTapBar(0, true);
         for (int i = 0; i < mContent.Length; i++)
         {
@@ -140,7 +177,7 @@
 
     /// <summary>
     /// Unlike Show, this does not clear mShowData, so rows from the previous reply stay visible and
-    /// tab clicks keep working on them until the new reply replaces them.
+    /// tab and page clicks keep working on them until the new reply replaces them.
     /// </summary>
     private void TexasItemButtonClk(GameObject gameObject)
     {
@@ -174,18 +211,62 @@
     }
 
     /// <summary>
+    /// Number of pages needed for totalCount winners with one row template per winner; an empty
+    /// group, or a page without row templates, still counts as one page.
+    /// </summary>
+    private int GetPageCount(int totalCount)
+    {
+        int pageSize = mContent.Length;
+        if (pageSize <= 0 || totalCount <= pageSize)
+        {
+            return 1;
+        }
+        return (totalCount + pageSize - 1) / pageSize;
+    }
+
+    /// <summary>
+    /// Refreshes the optional page buttons and page text for mCurPage; a pageCount of 0 means no
+    /// reply is stored, so both buttons are disabled and the text is cleared.
+    /// </summary>
+    private void UpdatePageControls(int pageCount)
+    {
+        if (mPrevPageButton != null)
+        {
+            mPrevPageButton.interactable = pageCount > 0 && mCurPage > 0;
+        }
+        if (mNextPageButton != null)
+        {
+            mNextPageButton.interactable = mCurPage < pageCount - 1;
+        }
+        if (mPageText != null)
+        {
+            mPageText.text = pageCount > 0 ? (mCurPage + 1) + "/" + pageCount : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// 标签栏点击
     /// </summary>
     /// <param name="index"></param>
-    private void HighLightTapBar(int index,bool forceShow=false)
-    {
-        // Highlights tab index and fills the rows from the group whose jackPotType is index + 1.
-        // Without forceShow it returns early while no reply is stored. With forceShow and no data,
-        // it only highlights the tab and the rows stay hidden.
+    /// <param name="page">Zero-based page of the tab's winners, newest first; out-of-range pages
+    /// are clamped to the group.</param>
+    private void HighLightTapBar(int index,bool forceShow=false,int page=0)
+    {
+        // Highlights tab index and fills the rows with the given page of the group whose
+        // jackPotType is index + 1. Without forceShow it returns early while no reply is stored.
+        // With forceShow and no data, it only highlights the tab and the rows stay hidden.
         Debug.LogError("SelectBar：" + index + ":" + mShowData);
         if (!forceShow&&mShowData==null)
         {
             return;
+        }
+
+        mCurTab = index;
+        mCurPage = page;
+        if (mShowData == null)
+        {
+            // Only reached through forceShow; without a reply there is nothing to page through.
+            UpdatePageControls(0);
         }
 
         for (int i = 0; i < mTapBar.Length; i++)
@@ -224,6 +305,18 @@
                     }
                 }
             }
+            // Keeps the requested page inside the group, so a page past the end falls back to the
+            // last page that holds winners.
+            int pageCount = GetPageCount(TotalCount);
+            if (mCurPage > pageCount - 1)
+            {
+                mCurPage = pageCount - 1;
+            }
+            if (mCurPage < 0)
+            {
+                mCurPage = 0;
+            }
+
             int tmpNextInsertIndex = 0;
 
             string winType = mWinTypeStrs[index];
@@ -239,13 +332,29 @@
                 {
                     tmpNextInsertIndex = TotalCount - 1;
                 }
+
+                // Steps back over the winners shown on the earlier pages, wrapping the same way as
+                // the rows below, so each page continues where the previous one stopped.
+                int skipCount = mCurPage * mContent.Length;
+                for (int i = 0; i < skipCount; i++)
+                {
+                    tmpNextInsertIndex--;
+                    if (tmpNextInsertIndex < 0)
+                    {
+                        tmpNextInsertIndex = TotalCount - 1;
+                    }
+                }
             }
             
+            // Winners already shown on the earlier pages do not count towards this page's rows.
+            int shownCount = TotalCount - mCurPage * mContent.Length;
+            UpdatePageControls(pageCount);
+
             for (int i = 0; i < mContent.Length; i++)
             {
-                // Rows past the item count are hidden; when there are more items than rows, only
-                // the newest mContent.Length are shown.
-                if (TotalCount > i)
+                // Rows past the items left for this page are hidden; when more items remain than
+                // rows, the next mContent.Length are shown and the rest wait for the next page.
+                if (shownCount > i)
                 {
                     JackPotItem jpi = jackPotGroup.itemList[tmpNextInsertIndex];
                     mContent[i].Find("date").GetComponent<Text>().text = jpi.date;
@@ -280,7 +389,7 @@
         mShowData = ((DRelQueryJackpotWinList)vEventArgs).info;
         mWaitCircle.gameObject.SetActive(false);
         // Labels are rebuilt here because mENCurGame may have changed since the last reply; the
-        // view then always returns to tab 0.
+        // view then always returns to the first page of tab 0.
         LocalWinNameList();
         UpdateTapBarStr();
         HighLightTapBar(0);
@@ -379,6 +488,28 @@
         HighLightTapBar(3);
     }
 
+    private void OnPrevPageBnClk()
+    {
+        ChangePage(-1);
+    }
+
+    private void OnNextPageBnClk()
+    {
+        ChangePage(1);
+    }
+
+    private void ChangePage(int step)
+    {
+        // Redraws the current tab on the neighbouring page; HighLightTapBar ignores the click
+        // while no reply is stored and clamps a page past the last one.
+        int page = mCurPage + step;
+        if (page < 0)
+        {
+            return;
+        }
+        HighLightTapBar(mCurTab, false, page);
+    }
+
 
     #endregion
 }
